On the change-password screen the only way to send the change is the update button. After typing the new password the user has to close the keyboard or reach past it to tap the button. The keyboard's own action key does nothing useful there. The keyboard also stays open over the success or error dialog.

The old password field's action key should move on to the new password field. The new password field's action key, or a hardware Enter, should submit exactly as the button does, with the same checks and messages. The keyboard should be dismissed whenever a submission is made, whichever way it starts.

Today the whole submit flow lives inside an anonymous lambda attached to btnUpdatePassword.Click in AddUpdatePasswordClick. The lambda does several things in order. It checks that txtOldPassword and txtNewPassword both have text. It shows the progress dialog and builds an UpdatePasswordModel whose Email comes from _user, or from the stored "Email" setting when _user is still null. It calls UpdatePasswordAsync and, on success, clears both fields and shows the "Password successfully updated." alert. When either field is empty it shows the "Both old password and new password are required." alert. Nothing else in the activity can start that flow, because it has no name.

The two EditText fields get no keyboard configuration in this file. OnCreate wires the two show/hide toggles, the update button and the back button, and that is all. Whatever IME action the fields end up with comes from the layout or from platform defaults. In any case nothing listens for it. Pressing Done in the new password field at best hides the keyboard, and the user still has to find the button. Even a button tap leaves the soft keyboard up while the progress dialog and the alert appear over it, because nothing dismisses it.

What I want is a keyboard path that is the same submission, not a second copy of it. The maintainers already keep two near-identical toggle handlers, and a third copy of the validation and request logic would be worse. It would drift the first time someone changes a message or the email fallback. So the lambda's body moves into a private method, UpdatePassword. The Click handler becomes a one-line call to it, and the keyboard handler calls the same method.

The code also suggests another route: let the editor action call btnUpdatePassword.PerformClick(). That would reuse the lambda without moving it, but it has side effects I don't want. PerformClick plays the click sound effect and raises an accessibility click event for a button the user never touched. It also quietly ties the keyboard behaviour to whatever else might later be attached to that button's Click. A named method states the intent directly, and a test or a future caller can reach it without pretending to press a view.

For the keyboard itself I'll add AddKeyboardSubmit, called from OnCreate right after AddUpdatePasswordClick. It sets txtOldPassword.ImeOptions to ImeAction.Next and txtNewPassword.ImeOptions to ImeAction.Done. Setting them in code makes the behaviour hold regardless of what the layout declares. Next on the first field needs no handler; the platform moves focus to the next focusable field, which I expect is the new password field. I still have to check that against the layout's order. Done on the second field gets an EditorAction handler that calls UpdatePassword and marks the event handled.

Hardware keyboards and some soft keyboards report Enter as a key event rather than as ImeAction.Done. In that case the ActionId is unspecified and e.Event carries Keycode.Enter. The TextView probably delivers both the down and the up of that key to the listener. If I submitted on both, one press would send two requests. If I ignored the up, the default handling might then move focus somewhere else. So the handler submits on Done or on the Enter down event, sets Handled to true for those, and also sets Handled to true for the Enter up event without doing anything. Every other action is left unhandled, so the platform's default behaviour is unchanged for anything I don't mean to take over.

I also need the keyboard out of the way on submission. A HideKeyboard helper takes the activity's CurrentFocus and returns early when nothing has focus. Otherwise it asks the InputMethodManager to hide the soft input for that view's window token. InputMethodManager and ImeAction live in Android.Views.InputMethods, so that using is added next to the existing Android.Views one. Keycode and KeyEventActions are already covered by Android.Views.

UpdatePassword calls HideKeyboard first, before validation. That way the keyboard goes away both for the success path and for the "required" alert, which covers tapping the button too. This is the one change a user of the button will notice: tapping update now closes the keyboard. Nothing else about the button path changes. The validation, progress dialog, model fields, success handling and both alert texts carry over unchanged, only one indentation level shallower.

One comment in the moved code says that "a tap before that request finishes sends the email stored at sign-in." Once the keyboard can also submit, "tap" is no longer accurate, so it becomes "a submission". The rest of the comments stay true as they are. The progress dialog is still hidden only in the success callback, fields are still cleared only on success, and the error path still shows no progress dialog.

Two worked examples. First, the old password field holds "abc123" and the new one holds "xyz789", and the user presses Done on the keyboard. Today that probably just closes the keyboard and sends nothing. Afterwards the keyboard closes, the progress dialog shows, and UpdatePasswordAsync receives OldPassword "abc123" and NewPassword "xyz789". The Email is _user's email if GetData has finished, otherwise the stored setting or "". This is the same model a tap on the button would build. Second, the old field holds "abc123", the new field is empty, and a hardware Enter is pressed in it. Today nothing happens. Afterwards the keyboard is dismissed and the "Both old password and new password are required." alert appears once. Only the down event submits, and the up event is just consumed.

There are other edge cases. While the progress dialog is up, it is probably modal, so a second Done can't reach the field and double submission through the keyboard is no more likely than through the button. The show/hide toggles reassign InputType but not ImeOptions, so toggling visibility should leave the Done action in place. I'd confirm that on a device, since some keyboards rebuild their layout when the input type changes. Focus resting on the old field when Done is somehow sent there is not a concern, because only the new field has the handler.

A test should pin down several things. Firing Done on the new field produces exactly one UpdatePasswordAsync call with the field values. Firing the Enter down and up pair produces exactly one call. An empty field on the keyboard path shows the same error alert as the button path. A button tap still behaves as before apart from the keyboard being hidden. It should also check that Next on the old field lands focus in the new field.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Melvalio.Poco.Models.Authentication;
 using Melvalio.Poco.Models.Inventory;
@@ -44,6 +45,7 @@
 			AddOldShowHideClick();
 			AddNewShowHideClick();
 			AddUpdatePasswordClick();
+			AddKeyboardSubmit();
 			AddBackClick();
 		}
 		private void GetData() {
@@ -89,33 +91,66 @@
 			};
 		}
 		private void AddUpdatePasswordClick() {
-			btnUpdatePassword.Click += (sender, e) => {
-				// _user is filled by an asynchronous request in GetData; a tap before that request
-				// finishes sends the email stored at sign-in.
-				if (!string.IsNullOrEmpty(txtOldPassword.Text) && !string.IsNullOrEmpty(txtNewPassword.Text)) {
-					ShowProgressDialog();
-					// If the stored setting is also missing, the email falls back to an empty
-					// string: with no loaded user and no stored value, Email is "".
-					var model = new UpdatePasswordModel() {
-						Email = _user?.Email ?? Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Email", ""),
-						OldPassword = txtOldPassword.Text,
-						NewPassword = txtNewPassword.Text
-					};
-					// The progress dialog is hidden only in the success callback.
-					new ServiceApi(false).UpdatePasswordAsync(model).HandleError(this).OnSucess(this, response => {
-						HideProgressDialog();
-						// Both fields are cleared only after the service reports success; on
-						// failure the typed values stay for another try.
-						txtOldPassword.Text = "";
-						txtNewPassword.Text = "";
-						new AlertDialog.Builder(this).SetTitle("Success").SetMessage("Password successfully updated.").SetPositiveButton("OK", (s2, e2) => { }).Show();
-					});
+			btnUpdatePassword.Click += (sender, e) => UpdatePassword();
+		}
+		/// <summary>
+		/// Lets the keyboard drive the form: the old password field moves on to the new one, and
+		/// the new password field submits on its done action or a hardware Enter.
+		/// </summary>
+		private void AddKeyboardSubmit() {
+			txtOldPassword.ImeOptions = ImeAction.Next;
+			txtNewPassword.ImeOptions = ImeAction.Done;
+			txtNewPassword.EditorAction += (sender, e) => {
+				var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Done || (enterKey && e.Event.Action == KeyEventActions.Down)) {
+					UpdatePassword();
+					e.Handled = true;
 				}
 				else {
-					// This path shows no progress dialog, so there is nothing to hide.
-					new AlertDialog.Builder(this).SetTitle("Error").SetMessage("Both old password and new password are required.").SetPositiveButton("OK", (s2, e2) => { }).Show();
+					// The matching Enter up event is consumed too, so one key press submits once.
+					e.Handled = enterKey;
 				}
 			};
+		}
+		private void HideKeyboard() {
+			var focused = CurrentFocus;
+			if (focused == null) {
+				return;
+			}
+			var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+		}
+		/// <summary>
+		/// Sends the password change when both fields are filled, or shows the error otherwise.
+		/// Shared by the update button and the keyboard's done action.
+		/// </summary>
+		private void UpdatePassword() {
+			HideKeyboard();
+			// _user is filled by an asynchronous request in GetData; a submission before that
+			// request finishes sends the email stored at sign-in.
+			if (!string.IsNullOrEmpty(txtOldPassword.Text) && !string.IsNullOrEmpty(txtNewPassword.Text)) {
+				ShowProgressDialog();
+				// If the stored setting is also missing, the email falls back to an empty
+				// string: with no loaded user and no stored value, Email is "".
+				var model = new UpdatePasswordModel() {
+					Email = _user?.Email ?? Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Email", ""),
+					OldPassword = txtOldPassword.Text,
+					NewPassword = txtNewPassword.Text
+				};
+				// The progress dialog is hidden only in the success callback.
+				new ServiceApi(false).UpdatePasswordAsync(model).HandleError(this).OnSucess(this, response => {
+					HideProgressDialog();
+					// Both fields are cleared only after the service reports success; on
+					// failure the typed values stay for another try.
+					txtOldPassword.Text = "";
+					txtNewPassword.Text = "";
+					new AlertDialog.Builder(this).SetTitle("Success").SetMessage("Password successfully updated.").SetPositiveButton("OK", (s2, e2) => { }).Show();
+				});
+			}
+			else {
+				// This path shows no progress dialog, so there is nothing to hide.
+				new AlertDialog.Builder(this).SetTitle("Error").SetMessage("Both old password and new password are required.").SetPositiveButton("OK", (s2, e2) => { }).Show();
+			}
 		}
 		private void AddBackClick() {
 			btnBack.Click += (sender, e) => {
